The level success and failure events say how an attempt ended but not what it took: nobody can see which try at the level it was, how long it ran, or how many board actions went into it. Board-action events likewise do not show when in the attempt the action came. Please have these events report that, so level difficulty can be judged from the data. Existing entries and event names must stay as they are. Levels first played before attempts were counted must not show a misleading try number, and events logged before any level start should look as today.

PlayLevel ends by storing two things for later events, the level number and the level type. Those are the only facts about the run that outlive the call. The level-end methods add the type, the score and either the move fields or the percentage, all of which come from the stored pair or from their arguments. Nothing remembers when the run began or what happened during it, so no later event can report it.

The board-action event has the same gap. It carries the level number and an ActionID, which tells me that something was used on level 7 but not whether it was the first thing the player did or the fifth, or whether it came after ten seconds or three minutes. For judging a level, that timing matters as much as the action itself.

The natural place to fix this is the one the class comment already names: PlayLevel must run before the level-end and board-action methods. Since that ordering is a rule of the class, PlayLevel can also begin an attempt, and the other methods can read from it. No caller has to pass anything new, and every public signature stays as it is.

I considered extending the level-end methods with optional arguments for duration and count. That would push the bookkeeping onto the game code, and the numbers would be missing until every call site supplied them. I also considered opening a timed event in PlayLevel and closing it at the end, as the class does elsewhere. That yields only a duration attached to a separate event, while what I want is duration, try number and action count next to the score in the same record.

Three loose fields beside the existing two would work, but they would have to be reset together and would need some marker for the state before the first level. A small nested type holding the try number, the start time and the action count is cleaner. A null reference then means that no level has been started, and replacing the object resets everything at once.

The try number has to survive a restart of the app, because a hard level is often fought over several days. So it goes to persistent storage as a string under its own key per level, built with the same zero-padding as other names. It is a new key, so nothing already saved is read differently or overwritten.

Installs that already have progress need care. If a player has tried level 7 twenty times before counting exists, the next start finds no stored count, and calling it attempt 1 would make a hard level look easy. PlayLevel already knows whether this is the first start on the install, so I use that flag. A first start is number 1, a later start with a readable count is that count plus one, and a later start without one has no known number. In that last case I store nothing and leave the entry out, so the level never acquires a false count.

For the clock I take realtimeSinceStartup. DateTime.UtcNow would jump if the player changes the device clock, and the scaled game time would stop or slow whenever the game alters its time scale. The price is that time spent on a pause screen counts as part of the attempt, and how time in the background is treated probably differs by platform. I say in the comment that pauses are included, so that whoever reads the figures knows what they mean. The value is floored to whole seconds, which is fine enough here and avoids culture-dependent decimals.

Take a failure on level 7 with score 1200 and percentComplete 0.5, on the third start since the install first played it. The run starts at 40.2 seconds and ends at 135.9, with two board actions. Today the 102_LevelFailed event gets the level type, a Score of "1200" and a PercentComplete of "50" beside what was put in earlier. With the change those stay the same, and it also gets an AttemptNumber of "3", a SecondsPlayed of "95" and a BoardActions of "2". The per-level 904 event logs the same map, so it gets them too.

For the board action, suppose the second one of that run comes at 61.0 seconds. Today the event holds the level number "007" and the ActionID. Afterwards it also holds an ActionNumber of "2" and a SecondsPlayed of "20". The count rises before it is written, so numbering starts at 1, and the total in the level-end event equals the number of the last action logged.

In both level-end methods the new entries go in after Result has been removed from the map, so whatever was logged while Result was present is unaffected. Adding them before the first of the detailed events means the events that follow with the same map carry them without a second call. Dictionary.Add throws on a duplicate key, so it matters that the three names are new to those maps and that each method adds them only once.

I deliberately do not clear the attempt when a level ends. A player may fail and then be allowed to continue, and if a second end event follows, it should report totals from the original start and not lose its details. The next PlayLevel replaces the object in any case. If a level-end or board-action method runs before any PlayLevel, the reference is null and the event goes out exactly as it does today.

AnalyticsHelper derives from this class. Its GameBoardAction for the enum type forwards to the string version, so each action is counted once whichever of the two is called. It also logs a 903_LevelSuccess_ event from a dictionary it builds itself, and that one does not gain the entries on its own. I keep the method that adds them protected so the helper can use it later. Whether the helper stores the last level itself anywhere, bypassing PlayLevel, still has to be checked.

A test should pin down the numbering first: a first start gives 1, the next start gives 2, and a replay with no stored count leaves the entry out and writes nothing. It should also check that a new PlayLevel resets the action count to zero, that two actions are numbered 1 and 2 and the failure event then says 2, and that level-end events without a prior PlayLevel have no extra entries. Durations are best checked as a whole number that is not negative, since the clock is the engine's own.

@@ -4,8 +4,10 @@
  * social user id, install date, furthest unlocked level and device id into one JSON string under a
  * single key, then adds its own entries. Persisted keys mark one-time milestones so that the
  * "First" variants fire once per install. PlayLevel must run before the level-end, heart-out and
- * board-action methods, because they read the level number and type it stores. A timed event is
- * opened by one method and closed by its partner, which must build the same event name.
+ * board-action methods, because they read the level number and type it stores. It also begins the
+ * attempt whose number, length and board actions are reported by the level-end and board-action
+ * events. A timed event is opened by one method and closed by its partner, which must build the
+ * same event name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// </summary>
     protected string _lastLevelType;
 
+    /// <summary>
+    /// The attempt begun by the latest PlayLevel call, null until then. The level-end methods leave
+    /// it in place, so a level that ends twice reports totals from the same start both times.
+    /// </summary>
+    protected LevelAttempt _currentAttempt;
+
     public Analytics()
     {
     }
@@ -133,6 +141,9 @@
         //used for level end screens:
         _lastLevelStarted = levelnumber;
         _lastLevelType = levelType;
+
+        // Every call begins a new attempt, whether or not the previous one was ever ended.
+        _currentAttempt = new LevelAttempt(countAttempt(levelnumber, isFirstTime));
     }
 
     public void VisitLink(ScreenType fromScreen)
@@ -293,6 +304,9 @@
         parameters.Add("Score", score.ToString());
         parameters.Add("MovesUsed", movesUsed.ToString());
         parameters.Add("MoveConstraint", moveConstraint);
+        // The attempt entries stay in the map, so the first-success and per-level events carry
+        // them as well.
+        addAttemptDetails(parameters);
         AnalyticsCenter.getInstance().logEventWithParameters("101_LevelSuccess", parameters);
 
         var isFirstTime = PersistentStorage.SetStringIfNotExist("LevelSuccessFirst_" + padZeroes(_lastLevelStarted), string.Empty);
@@ -318,6 +332,7 @@
         parameters.Add("LevelType", _lastLevelType);
         parameters.Add("Score", score.ToString());
         parameters.Add("PercentComplete", (percentComplete*100).ToString());
+        addAttemptDetails(parameters);
         AnalyticsCenter.getInstance().logEventWithParameters("102_LevelFailed", parameters);
 
         AnalyticsCenter.getInstance().logEventWithParameters("904_LevelFailed_" + padZeroes(_lastLevelStarted), parameters, false, true);
@@ -375,6 +390,14 @@
         // Tags the action with the level stored by the last PlayLevel call.
         parameters.Add("LevelNumber", padZeroes(_lastLevelStarted));
         parameters.Add("ActionID", type);
+        if (_currentAttempt != null)
+        {
+            // The count goes up before it is written, so the first action of an attempt is
+            // number 1.
+            _currentAttempt.BoardActions++;
+            parameters.Add("ActionNumber", _currentAttempt.BoardActions.ToString());
+            parameters.Add("SecondsPlayed", _currentAttempt.GetSecondsPlayed().ToString());
+        }
         AnalyticsCenter.getInstance().logEventWithParameters("120_GameBoardAction", parameters);
     }
 
@@ -496,6 +519,90 @@
         // The same three-digit padding as getFurthestLevel; it is used for level numbers in keys
         // and event names.
         return value.ToString("D3");
+    }
+
+    /// <summary>
+    /// Returns the number of the attempt that starts now and persists it per level, so the count
+    /// goes on after a restart of the app. A level that was played before its attempts were counted
+    /// has no stored number; it gets LevelAttempt.UnknownNumber and nothing is stored for it.
+    /// </summary>
+    protected int countAttempt(int levelnumber, bool isFirstTime)
+    {
+        var key = "LevelAttempts_" + padZeroes(levelnumber);
+        var previousAttempts = 0;
+        if (!isFirstTime)
+        {
+            // A missing or unreadable count cannot be made up for, and starting again from 1
+            // would make a hard level look easy.
+            if (!int.TryParse(PersistentStorage.GetString(key), out previousAttempts) || previousAttempts < 1)
+            {
+                return LevelAttempt.UnknownNumber;
+            }
+        }
+
+        var number = previousAttempts + 1;
+        PersistentStorage.SetString(key, number.ToString());
+        return number;
+    }
+
+    /// <summary>
+    /// Adds the number, length and board-action count of the current attempt to a level-end event.
+    /// Adds nothing before the first PlayLevel call, and leaves AttemptNumber out when it is
+    /// unknown.
+    /// </summary>
+    protected void addAttemptDetails(Dictionary<string, string> parameters)
+    {
+        if (_currentAttempt == null)
+        {
+            return;
+        }
+
+        if (_currentAttempt.Number != LevelAttempt.UnknownNumber)
+        {
+            parameters.Add("AttemptNumber", _currentAttempt.Number.ToString());
+        }
+        parameters.Add("SecondsPlayed", _currentAttempt.GetSecondsPlayed().ToString());
+        parameters.Add("BoardActions", _currentAttempt.BoardActions.ToString());
+    }
+
+    /// <summary>
+    /// One run of a level, from the PlayLevel call that begins it until the next call replaces it.
+    /// </summary>
+    protected class LevelAttempt
+    {
+        /// <summary>
+        /// Stands for the number of an attempt at a level whose earlier starts were not counted.
+        /// </summary>
+        public const int UnknownNumber = 0;
+
+        /// <summary>
+        /// Counts the starts of this level on this install, beginning with 1, or UnknownNumber.
+        /// </summary>
+        public readonly int Number;
+
+        /// <summary>
+        /// Board actions logged so far in this attempt.
+        /// </summary>
+        public int BoardActions;
+
+        private readonly float _startedAt;
+
+        public LevelAttempt(int number)
+        {
+            Number = number;
+            _startedAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Whole seconds since the attempt began, rounded down; time spent on a pause screen is
+        /// included.
+        /// </summary>
+        public int GetSecondsPlayed()
+        {
+            // The real-time clock follows neither the time scale of the game nor changes to the
+            // date and time of the device.
+            return Mathf.FloorToInt(Time.realtimeSinceStartup - _startedAt);
+        }
     }
 
     /// <summary>
